Sound can only be switched fully on or off. There is no way to turn the effects or the music down, so a player who finds the slicing and ticking sounds too loud next to the music has to mute one of them completely. Add separate effects and music volume levels that the options screen can set, from 0 to 1. They should be remembered between sessions alongside the existing on/off settings, default to full volume, and apply to every effect the manager plays, including the batch turn-in sounds and the button volume. The existing on/off toggles must keep working as they do now.

Today the manager knows only two settings, `effectsEnabled` and `musicEnabled`. Each is read from PlayerPrefs in `Start` under `SoundSetting` and `MusicSetting`, with 1 as the default, and written straight back. Every effect method checks `effectsEnabled` and then either calls `Play()` on one of the cached `AudioSource` components or hands a clip to `NGUITools.PlaySound`. The only volume value in the class is the static `MasterButtonVolume`. `SaveSoundSetting` sets it to exactly 1 or 0, and the two batch turn-in methods multiply it by 0.7f. So the only loudness a player can choose is full or silent.

The missing piece is a level between those two, set separately for effects and music and kept across sessions. The toggles should stay as they are. Muting and unmuting is a different action from turning something down, and a player who mutes music and later unmutes it expects the level they chose before.

I store the two levels under two new PlayerPrefs keys next to the existing ones, `EffectsVolumeSetting` and `MusicVolumeSetting`, as floats read with a default of 1.0f. The existing keys and their 0/1 integer format stay untouched, so saved data from older sessions still loads the same way. A player who has never touched the new settings gets full volume, which is exactly what they hear today. The stored value is clamped to 0 to 1 when read and when set. A slider that overshoots, or a damaged pref, then cannot push a source above its range or below zero.

Next, how the level reaches the sounds. Three kinds of playback exist here. There are the cached sources for target slices, distraction slices and the ticking loop, plus the background music source. There are the direct `NGUITools.PlaySound(clip)` calls in `OnFruitFellOnTable`, `PlayYaaaaaaaySound` and `PlayFruitSound`. And there are the two batch sounds that already pass `MasterButtonVolume * 0.7f`. Each needs its own treatment.

For the sources, I could simply assign the level to `AudioSource.volume`. But the sources are set up in the inspector, and one of them, most likely the background music, may already have a volume below 1 to balance the mix. Overwriting that with the raw setting would undo the designer's balance the first time the game starts. So I remember each source's volume right after the sources are cached in `Start`, and a single `ApplyVolumes` method sets each source to its remembered base volume times `effectsVolume`. The background source uses `musicVolume` instead. All of the source handling then stays in one place, and each volume change calls it. `fruitFallingSource` is scaled too. Nothing plays through it at the moment, but any future use then follows the setting without further work.

For the direct NGUI calls, the file already uses the two-argument `NGUITools.PlaySound(clip, volume)` overload for the batch sounds. So the fruit fall, high score and fruit cut sounds pass `effectsVolume` as the second argument. At the default of 1 this is the same loudness the one-argument calls give today.

For the batch sounds and `MasterButtonVolume`, I don't touch `PlayPerfectBatchSound` and `PlayImperfectBatchSound`. Instead `SaveSoundSetting` now sets `MasterButtonVolume` to `effectsVolume` when sound is on, and still to 0 when it is off. Because the static value is probably also read by button-sound code elsewhere, this way the buttons follow the effects level as well, and the batch sounds pick it up through their existing multiplication. I update the comment on `MasterButtonVolume`, which claims it is only ever 0 or 1, because that is no longer true.

Ordering in `Start` matters because of that dependency. `SaveSoundSetting(effectsEnabled)` is what sets `MasterButtonVolume` at startup. It reads `effectsVolume`, so the saved volumes have to be loaded before it runs. I place the loading and the first `ApplyVolumes` call right after the clips are assigned to the sources. That is before the existing block that reads and writes back the toggles, and also before background playback starts, so music never starts at full volume and then jumps down.

The public entry points for the options screen are `OnEffectsVolumeChanged(float)` and `OnMusicVolumeChanged(float)`, named after the existing `OnEffectsToggled`/`OnMusicToggled` and placed next to them. Each clamps the value, stores it in the field, applies it to the sources and saves it. The effects handler also updates `MasterButtonVolume`, but only while `effectsEnabled` is true. Turning the slider while sound is muted must not make buttons audible again. When the player later unmutes, `OnEffectsToggled(true)` calls `SaveSoundSetting(true)`, which picks up the new level. I also add public `GetSavedEffectsVolume` and `GetSavedMusicVolume` next to `IsSoundEnabled`/`IsMusicEnabled`, so an options screen can set its sliders the same way it probably sets its toggles.

Here is an example. Say the saved effects volume is 0.5, music volume is 0.25, sound and music are on, and the background source was set to 0.8 in the inspector. Today a fruit landing plays at the NGUI default, a perfect batch plays at 1 × 0.7 = 0.7, and the background plays at 0.8. With the change the fruit landing plays at 0.5, the perfect batch at 0.5 × 0.7 = 0.35, and the background at 0.8 × 0.25 = 0.2. The target slice source plays at its base volume times 0.5. With nothing saved, every value comes out exactly as it is now.

A second example is the mute interplay. Sound is on at 0.6, and the player toggles it off. `MasterButtonVolume` becomes 0, and the effect methods return early as before. While muted, the player drags the slider to 0.3. The saved level becomes 0.3 and the source volumes are scaled by 0.3, but `MasterButtonVolume` stays 0. When they toggle sound back on, `MasterButtonVolume` becomes 0.3. The music toggle works the same way: `OnMusicToggled` only stops and starts the background source, and the source keeps whatever volume `ApplyVolumes` last set.

Callers that exist today are unaffected. The game manager calls the same effect methods with the same arguments. The setup code that adds the component and assigns clips does not touch volume, so it gets full volume by default. The two new public fields behave like `effectsEnabled` and `musicEnabled`: any value set on them before `Start` is replaced by the saved setting. One weakness carries over from the toggles. Calling a volume handler before `Start` has cached the sources would hit null sources. `OnEffectsToggled` already has the same constraint, so the options screen is expected to run after the manager has started.

A test should pin down a few things. With empty prefs, the source volumes equal their inspector values and `MasterButtonVolume` is 1. A saved 0.5 effects level gives 0.5 times the inspector volume on the sources and 0.5 on `MasterButtonVolume`, and the batch sounds play at 0.35. Out-of-range input such as 1.7 or -0.2 is stored and applied as 1 and 0. Changing the effects level while sound is off leaves `MasterButtonVolume` at 0 until sound is toggled back on. The old `SoundSetting` and `MusicSetting` keys must keep their 0/1 values.

@@ -15,14 +15,19 @@
 	public AudioClip[] fruitFallEffect;
 	
 	/// <summary>
-	/// Static, so it survives scene loads. It is set to 0 or 1 from the sound setting and scales
-	/// the batch turn-in sounds.
+	/// Static, so it survives scene loads. It is 0 while sound is off and the effects volume
+	/// while sound is on, and scales the batch turn-in sounds.
 	/// </summary>
 	public static float MasterButtonVolume = 1.0f;
 	
 	// Sound settings
 	public bool effectsEnabled;
 	public bool musicEnabled;
+	
+	// Volume settings, from 0 to 1. They are kept apart from the on/off toggles, so muting and
+	// unmuting returns to the chosen level. Both are replaced by the saved values in Start
+	public float effectsVolume = 1.0f;
+	public float musicVolume = 1.0f;
 	
 	// Objects used to play the sounds
 	AudioSource targetFruitEffectSource;
@@ -30,6 +35,14 @@
 	AudioSource backgroundSource;
 	AudioSource timeTickingSource;
 	AudioSource fruitFallingSource;
+	
+	// Volumes the sources were set up with in the inspector. The volume settings scale these,
+	// so the balance between the sources is kept
+	float targetFruitBaseVolume;
+	float distractionFruitBaseVolume;
+	float backgroundBaseVolume;
+	float timeTickingBaseVolume;
+	float fruitFallingBaseVolume;
 	
 	/// <summary>
 	/// The minimum time between 2 successive target fruit slices to play the target
@@ -48,6 +61,8 @@
 	#region PlayerPrefsKeys
 	const string SoundPlayerPrefKey = "SoundSetting";
 	const string MusicPlayerPrefKey = "MusicSetting";
+	const string EffectsVolumePlayerPrefKey = "EffectsVolumeSetting";
+	const string MusicVolumePlayerPrefKey = "MusicVolumeSetting";
 	#endregion
 	
 	// Use this for initialization
@@ -72,6 +87,19 @@
 		targetFruitEffectSource.clip = targetSliceEffect;
 		distractionFruitEffectSource.clip = distractionSliceEffect;
 		timeTickingSource.clip = timePressureTickingEffect;
+		
+		// Remember the inspector volumes before the volume settings scale them
+		targetFruitBaseVolume 		= targetFruitEffectSource.volume;
+		distractionFruitBaseVolume 	= distractionFruitEffectSource.volume;
+		backgroundBaseVolume 		= backgroundSource.volume;
+		timeTickingBaseVolume 		= timeTickingSource.volume;
+		fruitFallingBaseVolume 		= fruitFallingSource.volume;
+		
+		// The volumes are read before the sound setting is saved below, because saving it
+		// derives MasterButtonVolume from the effects volume
+		effectsVolume = GetSavedEffectsVolume();
+		musicVolume = GetSavedMusicVolume();
+		ApplyVolumes();
 		
 		// The saved setting is read, defaulting to on, and written straight back, so the key
 		// exists and MasterButtonVolume matches it.
@@ -162,7 +190,7 @@
 			return;
 		
 		// Picks a random clip. An empty array throws here.
-		NGUITools.PlaySound(fruitFallEffect[Random.Range(0, fruitFallEffect.Length)]);
+		NGUITools.PlaySound(fruitFallEffect[Random.Range(0, fruitFallEffect.Length)], effectsVolume);
 	}
 	
 
@@ -192,6 +220,26 @@
 		
 		SaveMusicSetting(musicEnabled);
 	}
+	
+	public void OnEffectsVolumeChanged(float volume)
+	{
+		// The level is kept even while effects are muted, so unmuting returns to it
+		effectsVolume = Mathf.Clamp01(volume);
+		ApplyVolumes();
+		SaveEffectsVolume(effectsVolume);
+		
+		// Keep the button volume in step, but leave it silent while sound is off
+		if(effectsEnabled)
+			MasterButtonVolume = effectsVolume;
+	}
+	
+	public void OnMusicVolumeChanged(float volume)
+	{
+		// Only the level changes. Whether music plays is still decided by the music toggle
+		musicVolume = Mathf.Clamp01(volume);
+		ApplyVolumes();
+		SaveMusicVolume(musicVolume);
+	}
 	#endregion
 	
 	#region loops and state dependencies
@@ -220,7 +268,7 @@
 	{
 		if(effectsEnabled)
 		{
-			NGUITools.PlaySound(highScoreAchievedEffect);
+			NGUITools.PlaySound(highScoreAchievedEffect, effectsVolume);
 		}
 	}
 	
@@ -230,7 +278,7 @@
 	{
 		if(effectsEnabled)
 		{
-			NGUITools.PlaySound(fruit.cutSound);
+			NGUITools.PlaySound(fruit.cutSound, effectsVolume);
 		}
 	}
 	
@@ -258,6 +306,16 @@
 	public bool IsSoundEnabled()
 	{
 		return PlayerPrefs.GetInt(SoundPlayerPrefKey, 1) == 1;
+	}
+	
+	public float GetSavedEffectsVolume()
+	{
+		return Mathf.Clamp01(PlayerPrefs.GetFloat(EffectsVolumePlayerPrefKey, 1.0f));
+	}
+	
+	public float GetSavedMusicVolume()
+	{
+		return Mathf.Clamp01(PlayerPrefs.GetFloat(MusicVolumePlayerPrefKey, 1.0f));
 	}
 	
 	#region Player pref saving
@@ -269,8 +327,28 @@
 	void SaveSoundSetting(bool soundEnabled)
 	{
 		PlayerPrefs.SetInt(SoundPlayerPrefKey, soundEnabled ? 1 : 0);
-		// Set the button volume as well - to adjust for the sound setting
-		MasterButtonVolume = soundEnabled ? 1 : 0;
+		// Set the button volume as well - to adjust for the sound setting and the effects volume
+		MasterButtonVolume = soundEnabled ? effectsVolume : 0;
+	}
+	
+	void SaveEffectsVolume(float volume)
+	{
+		PlayerPrefs.SetFloat(EffectsVolumePlayerPrefKey, volume);
+	}
+	
+	void SaveMusicVolume(float volume)
+	{
+		PlayerPrefs.SetFloat(MusicVolumePlayerPrefKey, volume);
 	}
 	#endregion
+	
+	// Scales every source from its inspector volume by the matching volume setting
+	void ApplyVolumes()
+	{
+		targetFruitEffectSource.volume 		= targetFruitBaseVolume * effectsVolume;
+		distractionFruitEffectSource.volume = distractionFruitBaseVolume * effectsVolume;
+		timeTickingSource.volume 			= timeTickingBaseVolume * effectsVolume;
+		fruitFallingSource.volume 			= fruitFallingBaseVolume * effectsVolume;
+		backgroundSource.volume 			= backgroundBaseVolume * musicVolume;
+	}
 }
